A role can only lose a dress item when another one overlapping it is put on. There is no way to simply take an item off, so accessories stay worn for good. Let callers take off a worn item by id and learn whether it was worn.

The only place where a worn item leaves the role is the loop that runs while a new item is being put on: every entry of m_Items whose CoverLayer shares a bit with the incoming holder is dropped from the list and its Model is destroyed. Taking off is therefore a side effect of replacement. A caller who wants bare hands has to put on something else that covers the same layer.

Hiding is the nearest substitute, and the nail role code does set IsActive to false on items. That is a different state, though: the dress-up UI stores the ids of all dress items, and the role's record key joins them as well, so a hidden item is most likely still saved as worn. I want a real removal that goes through the same two steps as replacement. I move those steps into a private TakeOff and call it from both the loop and the new public RemoveDressItem, so the list and the scene objects cannot drift apart between the two paths. I choose the id as the argument because putting on already works by id. Removing a whole category would be broader than the gap I see.

Suppose the role wears gloves on layer bit 4. Putting on an item with layers 6 gives 6 & 4 = 4, so the gloves go, today and afterwards. Putting on an item with layer 1 gives 0, so they stay, also in both cases. With the new method, passing the gloves' id drops them and returns true; passing it a second time finds nothing and returns false. An id that is not worn is an ordinary answer here, so I add no warning for it.

Destroy takes effect at the end of the frame, so the entry leaves the list at once while the object lingers briefly, exactly as in replacement. A test should pin down both return values, that other worn items survive, that the model is gone a frame later, and that the same id can be put on again afterwards. The overlap case deserves a check too, since its loop now goes through the shared helper.

@@ -66,8 +66,7 @@
             }
             foreach (CocoDressItemModelSet item in m_Items.FindAll(item => (item.ItemHolder.CoverLayer & holder.CoverLayer) != 0))
             {
-                m_Items.Remove(item);
-                Destroy(item.Model);
+                TakeOff(item);
             }
             var model = new GameObject(id);
             model.transform.SetParent(transform.Find("Dress"), false);
@@ -79,6 +78,22 @@
             var set = new CocoDressItemModelSet(holder, model);
             m_Items.Add(set);
             return set;
+        }
+
+        /// <summary>Takes off the worn item of that id; false when the role does not wear it.</summary>
+        public bool RemoveDressItem(string id)
+        {
+            CocoDressItemModelSet item = GetDressItem(id);
+            if (item == null)
+                return false;
+            TakeOff(item);
+            return true;
+        }
+
+        private void TakeOff(CocoDressItemModelSet item)
+        {
+            m_Items.Remove(item);
+            Destroy(item.Model);
         }
 
         /// <summary>Points the model's skinned renderers at the role's bones of the same names (root: Root).</summary>
